Loading a save late in the cloak world forgets progress the player has already made. The warp puzzle, solved warp puzzle and cloak boss checkpoints leave the first landing, second island and moving-laser area unfinished, with their warp points dead. The boss checkpoint also leaves out the puzzle's north warp point, and the cloak Dyson door checkpoint leaves out the second island's. Each cloak-world checkpoint should restore everything reached before it, so players can travel back as in continuous play. Loading must still work when one of those earlier islands is not loaded. Spawn points, orbs, key, rain and camera framing stay as they are.

The cloak-world checkpoints are meant to accumulate: the comment at the top says a later checkpoint repeats most of the earlier ones and adds its own. In practice each method spells out its own copy of that history, and the copies drift apart as the player gets further along. KeyKillerPuzzle and CloakDysonDoorOpens complete the first landing and finish the second island, while WarpPuzzleWithFence, WarpPuzzleWithFenceSolved and CloakBoss touch neither.

Warp points show the same drift. SecondIslandWithKey and KeyKillerPuzzle activate the pre-boss point and the second island's point. CloakDysonDoorOpens activates the pre-boss point and the moving laser's, so the second island's is already lost one checkpoint later. WarpPuzzleWithFence activates only the pre-boss point, WarpPuzzleWithFenceSolved adds warpPoint_North, and CloakBoss has the pre-boss point and its own.

Take a save at WarpPuzzleWithFence. Under the present lines the player stands at the puzzle with one active warp point, the one in the transversium pre-boss area, and with no state loaded for the first landing, second island or moving laser. Under the new lines three warp points are active, pre-boss, second island and moving laser, in that order; the first landing and the moving laser are loaded as completed and the second island as finished.

Take CloakBoss as the second case. Today two warp points come up, pre-boss and towards-boss. Afterwards there are five: pre-boss, second island, moving laser, the warp puzzle's north point and towards-boss. The three earlier cloak areas are also in their done states, and the platform is still loaded as platformRotated under heavy rain.

The smallest remedy is to paste the missing calls into the three or four methods that lack them. I decide against it, because separate copies are how the gap arises: a new area would again have to be remembered in every later method. What the code lacks is a statement of order, so I introduce a small enum, CloakWorldProgress, with the checkpoints in the order they are reached, and let two methods compare against it.

I keep warp points and area states in two methods, ActivateWarpPointsUpTo and LoadAreasPassedUpTo, rather than one. Every cloak checkpoint today activates its warp points before it loads any area state, and a state loader may well look at whether its warp point is already active. With two calls in a row that relation holds everywhere, including in CloakBoss, where the towards-boss point still comes up before platformRotated is loaded.

Inside the first method the points are activated oldest first. If the warp system remembers the last activated point, which I have to check, then the newest one the player has reached ends up last, as it would in continuous play. The present methods follow the same order where they activate two, so the pairs they have now keep their relative sequence.

The thresholds need care, since being at a place is not the same as being done with it. The second island's warp point belongs to every cloak checkpoint, but its finished state only starts at keyKillerPuzzle, because SecondIslandWithKey deliberately leaves the island unfinished. The moving laser is loaded as completed from movingLaser on, since CloakDysonDoorOpens already calls LoadCompleted on its own area. The north point starts at warpPuzzleSolved, not warpPuzzle, so the unsolved puzzle does not hand the player its reward.

The main risk is scenes. The late checkpoints work today without reading the references to the first islands, and it is possible that those scenes are not open when such a save is loaded. Calling straight through an empty reference would turn a save that loads into an exception. So the cloak areas that lie behind the player are checked for a missing game object and skipped; they then stay as they are today. The pre-boss area, the hive, the hub and the towards-boss area are used without a check at present and remain that way.

That check has one side effect: KeyKillerPuzzle would now go on where a missing second island makes it fail today. I accept this, since the alternative is two sets of rules for the same area. SecondIslandWithKey reads its spawn position from the second island before anything else, so a missing island is still noticed there at once.

The orb placement and the key handover are also repeated line for line in these methods. All cloak checkpoints before the boss put cloakOrb in the second hub's warp pedestal and transversiumOrb on the player in the cloak universe, so that becomes PlaceOrbsForCloakWorld. CloakBoss keeps its own placement, because its transversium orb goes into an orbSwitch instead. The key from the transversium hive follows the player at just two checkpoints, and GiveTransversiumHiveKeyToPlayer is called from those two only.

Some calls for unrelated areas change places with each other. In SecondIslandWithKey the hive's liftMovedBack now follows the drones and the defeated boss, which is the order the other cloak checkpoints already use. In CloakBoss the second hub loads cloakOrbFetched before the platform and the rain rather than after. I see no link between those areas in these lines, and the hub is still loaded before the cloak orb goes into its pedestal. The ability unlock, the carried-orbs flag and the soft rain stay in each method in their present order.

The checkpoint methods keep their names and signatures, so the plain parameterless calls made elsewhere in LoadGameStateSystem are unaffected. A few comments would turn false: the one on CloakDysonDoorOpens says its local loader supplies the warp point and the completed state, and the one on WarpPuzzleWithFenceSolved mentions only the pre-boss point beside the north one. Both need new wording, and the comment at the top should say how the cloak checkpoints accumulate.

A play-mode test should load each of the six cloak checkpoints and compare the set of active warp points: two for SecondIslandWithKey and KeyKillerPuzzle, three for CloakDysonDoorOpens and WarpPuzzleWithFence, four for the solved puzzle and five for CloakBoss. It should also pin that the second island is not finished in SecondIslandWithKey, that the north point is inactive in WarpPuzzleWithFence, and that a late checkpoint loads through to its orb placement when the first landing's scene is absent.

@@ -5,8 +5,10 @@
  * passed into its finished state, and places the orbs in containers or on the player. Most methods
  * end by triggering a camera blend box so the camera starts in that area's framing. The steps
  * accumulate: a later checkpoint repeats most of the earlier ones (drones took off, boss defeated,
- * cloak orb fetched) and adds its own. All methods share the scene reference fields and the
- * transversiumOrb and cloakOrb fields.
+ * cloak orb fetched) and adds its own. The checkpoints inside the cloak world do not list the
+ * earlier steps themselves. They pass their place in CloakWorldProgress to ActivateWarpPointsUpTo
+ * and LoadAreasPassedUpTo, which restore everything reached up to there. All methods share the
+ * scene reference fields and the transversiumOrb and cloakOrb fields.
  */
 using System.Collections.Generic;
 using Welbelor.Save;
@@ -292,6 +294,122 @@
     }
 
     /// <summary>
+    /// The checkpoints inside the cloak world, in the order the player reaches them. The values are
+    /// compared with each other, so a new checkpoint has to be inserted at its place in that order.
+    /// </summary>
+    enum CloakWorldProgress
+    {
+        secondIsland,
+        keyKillerPuzzle,
+        movingLaser,
+        warpPuzzle,
+        warpPuzzleSolved,
+        towardsBoss
+    }
+
+    /// <summary>
+    /// Activates all warp points the player has reached at the given cloak-world checkpoint. The
+    /// oldest comes first, so the most recently reached one is activated last, as in normal play.
+    /// Earlier cloak areas that are not loaded are skipped.
+    /// </summary>
+    void ActivateWarpPointsUpTo(CloakWorldProgress progress)
+    {
+        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
+
+        GameObject secondIslandArea = cloak_secondIsland_ref.gameObject;
+        if (secondIslandArea != null)
+        {
+            secondIslandArea.GetComponentNoAlloc<StateLoader_CloakWorld_02SecondIsland>().warpPoint.ActivateWarpPoint();
+        }
+
+        if (progress >= CloakWorldProgress.movingLaser)
+        {
+            GameObject movingLaserArea = cloak_movingLaser_ref.gameObject;
+            if (movingLaserArea != null)
+            {
+                movingLaserArea.GetComponentNoAlloc<StateLoader_CloakWorld_04MovingLaser>().warpPoint.ActivateWarpPoint();
+            }
+        }
+
+        // The north warp point is only reached by solving the warp puzzle.
+        if (progress >= CloakWorldProgress.warpPuzzleSolved)
+        {
+            GameObject warpPuzzleArea = cloak_07warpPuzzle_ref.gameObject;
+            if (warpPuzzleArea != null)
+            {
+                warpPuzzleArea.GetComponentNoAlloc<StateLoader_CloakWorld_07WarpPuzzle>().warpPoint_North.ActivateWarpPoint();
+            }
+        }
+
+        if (progress >= CloakWorldProgress.towardsBoss)
+        {
+            cloak_towardsBoss_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TowardsCloakBoss>().warpPoint.ActivateWarpPoint();
+        }
+    }
+
+    /// <summary>
+    /// Puts every area passed at the given cloak-world checkpoint into its finished state. Call it
+    /// after ActivateWarpPointsUpTo, so the states load on top of already active warp points.
+    /// Earlier cloak areas that are not loaded are skipped.
+    /// </summary>
+    void LoadAreasPassedUpTo(CloakWorldProgress progress)
+    {
+        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
+        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
+        transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
+
+        bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
+
+        // Inside the cloak world the first landing is always completed, with no save-switch check
+        // as in TransversiumKeyHive.
+        GameObject firstLandingArea = cloak_firstLanding_ref.gameObject;
+        if (firstLandingArea != null)
+        {
+            firstLandingArea.GetComponentNoAlloc<StateLoader_CloakWorld_01FirstLanding>().LoadCompleted();
+        }
+
+        // At the second island's own checkpoint the island is reached but not finished yet.
+        if (progress >= CloakWorldProgress.keyKillerPuzzle)
+        {
+            GameObject secondIslandArea = cloak_secondIsland_ref.gameObject;
+            if (secondIslandArea != null)
+            {
+                secondIslandArea.GetComponentNoAlloc<StateLoader_CloakWorld_02SecondIsland>().LoadSceneState(StateLoader_CloakWorld_02SecondIsland.MyState.finished);
+            }
+        }
+
+        if (progress >= CloakWorldProgress.movingLaser)
+        {
+            GameObject movingLaserArea = cloak_movingLaser_ref.gameObject;
+            if (movingLaserArea != null)
+            {
+                movingLaserArea.GetComponentNoAlloc<StateLoader_CloakWorld_04MovingLaser>().LoadCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the orbs for the cloak-world checkpoints before CloakBoss. The cloak orb stays in the
+    /// second hub's warp pedestal, while the player carries the transversium orb inside the cloak
+    /// universe.
+    /// </summary>
+    void PlaceOrbsForCloakWorld()
+    {
+        OrbContainer orbContFrom2ndHub = bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
+        SetOrbInOrbContainer(cloakOrb, orbContFrom2ndHub);
+        SetOrbOnPlayer(transversiumOrb, cloakUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
+    }
+
+    /// <summary>
+    /// Takes the key out of the transversium key hive and lets it follow the player.
+    /// </summary>
+    void GiveTransversiumHiveKeyToPlayer()
+    {
+        Key key = transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().keyHive.GetKeyInHive();
+        SetKeyFollowingPlayer(key);
+    }
+
+    /// <summary>
     /// Restores the cloak world's second island with the key. The transversium key hive is now at
     /// liftMovedBack, a state that each later checkpoint repeats.
     /// </summary>
@@ -304,33 +422,13 @@
 
         OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true);
 
-        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-
-        cloak_secondIsland_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_02SecondIsland>().warpPoint.ActivateWarpPoint();
-
-        StateLoader_TransversiumKeyHive stateLoader_08TransvKeyHive = transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>();
-        stateLoader_08TransvKeyHive.LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-
-        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
-        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
-
-        StateLoader_Bullet_2ndHub stateLoader_Bullet_2ndHub = bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>();
-        stateLoader_Bullet_2ndHub.LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
-
-        // From this checkpoint the first landing always loads as completed, with no save-switch
-        // check as in TransversiumKeyHive.
-        cloak_firstLanding_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_01FirstLanding>().LoadCompleted();
-
-        // The cloak orb stays in the second hub's warp pedestal, while the transversium orb is
-        // carried by the player inside the cloak universe. Later cloak-world checkpoints keep this
-        // arrangement until CloakBoss.
-        OrbContainer orbContFrom2ndHub = stateLoader_Bullet_2ndHub.pedestalAnimationLogic.warpPedestal.GetOrbContainer();
-        SetOrbInOrbContainer(cloakOrb, orbContFrom2ndHub);
-        SetOrbOnPlayer(transversiumOrb, cloakUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
+        ActivateWarpPointsUpTo(CloakWorldProgress.secondIsland);
+        LoadAreasPassedUpTo(CloakWorldProgress.secondIsland);
+
+        PlaceOrbsForCloakWorld();
 
         // The key taken from the transversium key hive follows the player into the cloak world.
-        Key key = stateLoader_08TransvKeyHive.keyHive.GetKeyInHive();
-        SetKeyFollowingPlayer(key);
+        GiveTransversiumHiveKeyToPlayer();
 
         stateLoader_02SecondIsland.cameraBlendBox.PlayerEnteredArea();
     }
@@ -349,31 +447,20 @@
 
         OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true);
 
-        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-        cloak_secondIsland_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_02SecondIsland>().warpPoint.ActivateWarpPoint();
-
-        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
-        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
-        transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-
-        bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
-        cloak_firstLanding_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_01FirstLanding>().LoadCompleted();
-        cloak_secondIsland_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_02SecondIsland>().LoadSceneState(StateLoader_CloakWorld_02SecondIsland.MyState.finished);
-
-        OrbContainer orbContFrom2ndHub = bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
-        SetOrbInOrbContainer(cloakOrb, orbContFrom2ndHub);
-        SetOrbOnPlayer(transversiumOrb, cloakUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
-
-        Key key = transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().keyHive.GetKeyInHive();
-        SetKeyFollowingPlayer(key);
+        ActivateWarpPointsUpTo(CloakWorldProgress.keyKillerPuzzle);
+        LoadAreasPassedUpTo(CloakWorldProgress.keyKillerPuzzle);
+
+        PlaceOrbsForCloakWorld();
+        GiveTransversiumHiveKeyToPlayer();
 
         cloak_keyKillerPuzzle_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_03KeyKillerPuzzle>().camBlendBoxAtPlayerSpawn.PlayerEnteredArea();
     }
 
     /// <summary>
     /// Restores the Dyson door in the cloak world's moving-laser area. The moving-laser loader is
-    /// kept in a local because it provides the spawn point, the warp point, the completed state and
-    /// the blend box. Unlike KeyKillerPuzzle, no key is set to follow the player here.
+    /// kept in a local because it provides both the spawn point and the blend box. Its warp point
+    /// and completed state are restored together with those of the areas before it. Unlike
+    /// KeyKillerPuzzle, no key is set to follow the player here.
     /// </summary>
     void CloakDysonDoorOpens()
     {
@@ -384,23 +471,10 @@
 
         OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true);
 
-        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-        stateLoader_cloakWorld_04MovingLaser.warpPoint.ActivateWarpPoint();
-
-        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
-        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
-        transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-
-        bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
-
-        cloak_firstLanding_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_01FirstLanding>().LoadCompleted();
-        cloak_secondIsland_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_02SecondIsland>().LoadSceneState(StateLoader_CloakWorld_02SecondIsland.MyState.finished);
-
-        stateLoader_cloakWorld_04MovingLaser.LoadCompleted();
-
-        OrbContainer orbContFrom2ndHub = bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
-        SetOrbInOrbContainer(cloakOrb, orbContFrom2ndHub);
-        SetOrbOnPlayer(transversiumOrb, cloakUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
+        ActivateWarpPointsUpTo(CloakWorldProgress.movingLaser);
+        LoadAreasPassedUpTo(CloakWorldProgress.movingLaser);
+
+        PlaceOrbsForCloakWorld();
 
         stateLoader_cloakWorld_04MovingLaser.cameraBlendBox.PlayerEnteredArea();
     }
@@ -419,22 +493,16 @@
 
         OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true);
 
-        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-
-        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
-        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
-        transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-
-        bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
-
-        OrbContainer orbContFrom2ndHub = bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
-        SetOrbInOrbContainer(cloakOrb, orbContFrom2ndHub);
-        SetOrbOnPlayer(transversiumOrb, cloakUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
+        // The puzzle's own north warp point stays inactive here, because it is not solved yet.
+        ActivateWarpPointsUpTo(CloakWorldProgress.warpPuzzle);
+        LoadAreasPassedUpTo(CloakWorldProgress.warpPuzzle);
+
+        PlaceOrbsForCloakWorld();
     }
 
     /// <summary>
     /// Restores the solved warp puzzle. The player faces the finished spawn's forward, and the
-    /// puzzle's north warp point is activated in addition to the pre-boss one.
+    /// puzzle's north warp point is activated after those of the areas reached before it.
     /// </summary>
     private void WarpPuzzleWithFenceSolved()
     {
@@ -448,18 +516,10 @@
 
         RainController.instance.SetLoad_RainState(RainController.RainState.softRain);
 
-        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-        stateLoader_CloakWorld_07WarpPuzzle.warpPoint_North.ActivateWarpPoint();
-
-        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
-        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
-        transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-
-        bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
-
-        OrbContainer orbContFrom2ndHub = bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
-        SetOrbInOrbContainer(cloakOrb, orbContFrom2ndHub);
-        SetOrbOnPlayer(transversiumOrb, cloakUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
+        ActivateWarpPointsUpTo(CloakWorldProgress.warpPuzzleSolved);
+        LoadAreasPassedUpTo(CloakWorldProgress.warpPuzzleSolved);
+
+        PlaceOrbsForCloakWorld();
 
         stateLoader_CloakWorld_07WarpPuzzle.cameraBlendBoxFinished.PlayerEnteredArea();
     }
@@ -476,17 +536,12 @@
 
         OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true);
 
-        transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-        cloak_towardsBoss_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TowardsCloakBoss>().warpPoint.ActivateWarpPoint();
-
-        transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
-        transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
-        transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-
+        ActivateWarpPointsUpTo(CloakWorldProgress.towardsBoss);
+        LoadAreasPassedUpTo(CloakWorldProgress.towardsBoss);
+
+        // The rotated platform and the heavy rain belong to this checkpoint alone.
         cloak_towardsBoss_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TowardsCloakBoss>().LoadSceneState(StateLoader_CloakWorld_TowardsCloakBoss.MyState.platformRotated);
         RainController.instance.SetLoad_RainState(RainController.RainState.heavyRain);
-
-        bullet_2ndHUB_ref.gameObject.GetComponentNoAlloc<StateLoader_Bullet_2ndHub>().LoadSceneState(StateLoader_Bullet_2ndHub.MyState.cloakOrbFetched);
 
         // Here the transversium orb leaves the player and goes into the towards-boss area's
         // orbSwitch, which the code uses directly as an OrbContainer. The cloak orb stays in the
